The fail popup reacts to every press of retry or close, even after one of them has already been chosen. A quick double tap starts the transition twice, so the retry is tracked twice, the level is loaded twice and navigation runs twice. Mixing retry and close can do both. The popup should act on only the first choice each time it is shown, and accept input again when it is shown next.

Today `RetryLevel` and `Close` are wired straight to the buttons in `Start`, and nothing in either handler notes that a choice has been made. Each press calls `TransitionController.Show()` and queues its own `Done` callback, and the buttons stay interactable while the transition runs. With `currentLives` at 2, two fast taps on retry queue two callbacks. Each one sends a `RetryLevelEvent`, calls `Nav.HidePopup(Popups.FAIL)`, sets `LevelController.isRetry`, calls `LoadLevel` for the same level number and calls `Nav.GoLevel("fail_retry")`. So the event is counted twice and the level is loaded twice. A tap on retry followed by a tap on close is worse. A level load and a `GoMap("fail_close")` both end up queued, and whichever finishes last decides where the player lands.

I want one exit per showing. A private `leaving` flag guards both handlers through a small `BeginLeave` helper. The helper returns false if a choice was already made. Otherwise it sets the flag and makes both `retry` and `close` non-interactable, so the player also sees that input is closed. Both handlers return early when the helper refuses. `OnShow` already runs at the start of every showing, where it sets `PlayEnabled` to false, so it is the right place to clear the flag and make both buttons interactable again. That matters if the popup object is reused.

I considered two other options. One was to only disable the buttons and drop the flag. But `interactable` is a visual and input property that other code or the prefab could change, and an explicit flag states the rule directly. The other was to remove the listeners after the first press and add them again on show. That would mean handling `Start` ordering and risks adding the same listener twice. The flag plus `interactable` is simpler and stays inside this class.

Edge cases follow from this. The lives check in `RetryLevel` still runs at the moment of the press, and it only runs for the first press, which is what I want. The no-lives branch counts as leaving too, so a second tap cannot start another `GoMap("fail_no_lives")`. If the transition never completes, the buttons stay disabled until the next `OnShow`, which is acceptable because the popup is on its way out anyway. The three `Ads.TryShowLevelExitBreaking` callbacks do not change. They still each hide the popup and go to the map. The test instantiates the popup prefab the way the level-end tests already do, and the loaded prefab should carry these buttons. The test can invoke `retry.onClick` twice and check that only one transition or navigation follows and that both buttons report `interactable` false. It should then call `OnShow` and check that both buttons are interactable again and that a press is honoured.

Under the new code, the two-tap example gives a single `RetryLevelEvent`, a single `LoadLevel` and a single `GoLevel("fail_retry")`. Retry followed by close gives only the retry path.

@@ -51,7 +51,30 @@
     LeanTween.cancel(content);
   }
   
+  /// <summary>
+  /// Set once retry or close has been chosen, so further presses are ignored until the popup is
+  /// shown again.
+  /// </summary>
+  bool leaving;
+
+  /// <summary>
+  /// Claims the popup's single exit. Returns false when retry or close has already been chosen
+  /// during this showing; otherwise disables both buttons and returns true.
+  /// </summary>
+  bool BeginLeave() {
+    if(leaving) {
+      return false;
+    }
+    leaving = true;
+    retry.interactable = false;
+    close.interactable = false;
+    return true;
+  }
+  
   void RetryLevel() {
+    if(!BeginLeave()) {
+      return;
+    }
     // With no lives left the player is sent to the map instead of retrying.
     if(UserModel.i.gameState.currentLives > 0) {
       TransitionController.Show().Done(() => {
@@ -73,6 +96,9 @@
   }
   
   void Close() {
+    if(!BeginLeave()) {
+      return;
+    }
     TransitionController.Show().Done(() => {
       CancelTweens();
       Ads.TryShowLevelExitBreaking(
@@ -106,6 +132,10 @@
   public override Promise OnShow()
   {
     CurrentLevelModel.i.PlayEnabled = false;
+    // A new showing accepts one retry or close again.
+    leaving = false;
+    retry.interactable = true;
+    close.interactable = true;
     Promise result = new Promise();
 
     TweenEnter(() => {
